Bollinger Bands can only be computed when the quote queue holds no more quotes than the lookback period. With a longer queue, Compute fails with an index out of range error. That happens when a caller supplies a longer history, or shortens the period with SetBollingerBandSettings and goes on calling Compute.

The bands, %B, z-score and width should come from the most recent lookback of closes, however many older quotes the queue holds. With fewer quotes than the lookback, the result should still carry only its DateTime. Results for a queue of exactly the lookback length must not change.

Compute appends the incoming quote to _historyQuotes and then walks the whole queue, copying each close into prices, an array of exactly _lookbackPeriods elements. The index j rises once per quote and nothing stops it at the end of the array. The comment above the loop admits this: the queue must hold no more than the lookback or prices[j] goes out of range. So the length of the queue, which should be a detail of how much history someone keeps, is a hidden precondition of the calculation.

The class itself makes that precondition easy to break. SetHistoryQuotes takes a queue and a period as separate arguments and never relates one to the other. SetBollingerBandSettings changes the period while keeping the current queue, so going from 20 to 5 and calling Compute again leaves a queue that is probably far longer than the new array. A form in the program does use the SetHistoryQuotes and Compute pair with its own queue, so this path is a real one, even if its queue is probably sized to its period today.

Take a lookback of 5, a multiplier of 1.65 and a queue already holding closes 8, 9, 10, 11, 12 and 13, with room for more. A quote closing at 14 arrives and is enqueued, so there are seven closes. The present loop fills prices[0] to prices[4] with 8 to 12 and then throws IndexOutOfRangeException at prices[5], when it reaches 13. The caller gets no result, although the quote has already gone into the queue.

What the caller means is clear: bands over the last five closes, 10 to 14. That gives an SMA of 12, a population deviation of 1.4142, bands at 14.3335 and 9.6665, a z-score of 1.4142 and a width of 0.3889. With the window taken from the end of the queue, those are the values the same call returns, and the closes 8 and 9 play no part.

While checking those figures I find that the worked example in the present comment is off by one in the last digit of %B. The unrounded value is about 0.92855, but just below it, at 0.9285496, so Math.Round to four places gives 0.9285 and not 0.9286. I have to move that comment anyway, so I correct the number as I carry it over. The calculation itself is right and stays as it is.

The field i looks as if it governs when bands are computed, but it does not. It starts at 4 with a lookback of 5, both settings methods set it to periods - 1, and a completed Compute stores the lookback in it. prevCount is therefore always the lookback or one more, and the test prevCount >= _lookbackPeriods is always true. The real check is j < _lookbackPeriods after the loop. Since I am changing how the window is decided, I want one rule for it, so the counter goes, along with its assignments in both settings methods.

The smallest repair would be to break out of the loop once j reaches the lookback. That stops the exception but keeps the first closes and not the last: in the example it would yield bands over 8 to 12 and compare them with a close of 14. A plausible but stale answer is worse than a failure. Another option is to trim the queue itself when the period changes, but the queue belongs to whoever passed it in, and discarding their history as a side effect of a settings call is not something this class should do.

So I select the window while reading. A private helper, GetLatestCloses, walks the history once and keeps a Queue of decimals, dropping its oldest entry whenever it already holds the requested count. At the end it returns the closes as an array, or null if it never filled. It depends only on enumerating the history, which the present code already does, so I need no count or indexer from FixedSizeQueue. Memory stays bounded by the lookback even when the history is long.

This relies on the history enumerating from oldest to newest. That is probably so for a type with that name and an Enqueue method, and the present code could not have noticed either way, because it uses every close. It is still worth checking, since choosing the latest closes now depends on it.

With the window in hand, Compute reads more simply. If the helper returns null, the result goes back with only DateTime set, which is what happens today for a short queue. Otherwise the closes are summed as decimal and copied to double for StdDev, and the formulas follow at one level of indentation less. I keep the assignments to result inside Compute and do not move them to a helper, because I would rather not depend on whether BollingerBandResult is a reference type.

For a queue of exactly the lookback length the numbers must be identical, and they are. The helper drops nothing, the closes arrive in the same order, the decimal sum is the same, and StdDev gets the same doubles in the same sequence, so not even a trailing floating point digit can move. The null rules for %B when the bands coincide, for the z-score when the deviation is zero and for the width when the SMA is zero are carried over, as is the rounding to four places.

Some edges stay as they are. If the period is raised above what the queue can hold, the window never fills and only DateTime is returned, as now. A period of zero is meaningless and fails today on the first element of an empty array; it still fails, now when the helper tries to dequeue from an empty window, so only the exception type differs. I do not add validation for it, because that is a separate decision about the settings methods.

The comments need to follow the behaviour. The header says Compute works from the queue's closes, which should now say the latest lookback of them. SetHistoryQuotes deserves a summary stating that a longer queue is allowed, and the one on SetBollingerBandSettings should say what a direct Compute call does with the queue it keeps. The alert code that sets the settings and then calls BollingerBandCompute uses the same signatures and needs no change.

Tests should pin the seven-close example against a queue holding only 10 to 14 and require equal results in every field. Another should build a history at a long period, shorten it through SetBollingerBandSettings, call Compute and check that the SMA covers only the newest closes. A third should feed four quotes with a lookback of 5, expect nothing but DateTime, and then see bands on the fifth. A run of equal closes longer than the lookback should give a null %B and z-score with a width of zero, provided the price is not zero.

@@ -2,7 +2,8 @@
  * Derives Bollinger Band values for a stream of quotes: a middle SMA, upper and lower bands, %B,
  * z-score and relative width. BollingerBandCompute selects a history queue for each token, loading
  * it once through the alert manager. It then hands the quote to Compute, which appends it and
- * works from the queue's closes once a full lookback is present. The settings methods change the
+ * works from the latest lookback of closes in the queue. The queue may hold more quotes than that;
+ * while it holds fewer, no bands are computed. The settings methods change the
  * period and band multiplier, and SetHistoryQuotes also supplies the queue. Compute needs a queue
  * set by one of these methods or by BollingerBandCompute first.
  */
@@ -14,7 +15,6 @@
 {
     public class BollingerBands
     {
-        private int i = 4;
         private int _lookbackPeriods = 5;
         private decimal _standardDeviations = 1.65m;
         private FixedSizeQueue<SimpleQuote> _historyQuotes;
@@ -45,59 +45,65 @@
         {
             var candle = value;
 
-            // i is always _lookbackPeriods - 1 or _lookbackPeriods, so prevCount reaches the
-            // lookback and bands are computed once the queue holds a full lookback of quotes.
-            var prevCount = i + 1;
-
             // Only DateTime is set up front; every other field stays null until a full lookback of
             // closes is available.
             var result = new BollingerBandResult { DateTime = candle.DateTime, };
             _historyQuotes.Enqueue(candle);
 
             // May need more candle data to calculate
-            if (prevCount >= _lookbackPeriods)
+            var closes = GetLatestCloses(_lookbackPeriods);
+            if (closes == null)
+                return result;
+
+            var prices = new double[closes.Length];
+            decimal sum = 0;
+            for (int k = 0; k < closes.Length; k++)
             {
-                prevCount = _lookbackPeriods;
-                // The queue must hold no more than _lookbackPeriods quotes or prices[j] goes out
-                // of range. If it holds fewer, no bands are computed yet.
-                var prices = new double[_lookbackPeriods];
-                decimal sum;
-                sum = new decimal();
-                int j = 0;
-                foreach (var histValue in _historyQuotes)
-                {
-                    prices[j] = (double)histValue.Close;
-                    sum += histValue.Close;
-                    j++;
-                }
-                if (j < _lookbackPeriods)
-                    return result;
-                // Calculate SMA (middle) line
-                var sma = (decimal)sum / _lookbackPeriods;
+                prices[k] = (double)closes[k];
+                sum += closes[k];
+            }
 
-                // This is the population standard deviation over the same closes. Example with
-                // closes 10 to 14 and multiplier 1.65: SMA 12, deviation 1.4142, bands 14.3335 and
-                // 9.6665, so a close of 14 gives %B 0.9286, z-score 1.4142 and width 0.3889.
-                var stdDev = (decimal)StdDev(prices);
-                result.Sma = sma;
-                result.UpperBand = sma + (_standardDeviations * stdDev);
-                result.LowerBand = sma - (_standardDeviations * stdDev);
-                // %B is null when the bands coincide, i.e. when the deviation or the multiplier is
-                // zero; otherwise it is rounded to four places.
-                result.PercentB = result.UpperBand == result.LowerBand ? null : (candle.Close - result.LowerBand) / (result.UpperBand - result.LowerBand);
-                if(result.PercentB != null)
-                    result.PercentB = Math.Round((decimal)result.PercentB, 4);
+            // Calculate SMA (middle) line
+            var sma = sum / _lookbackPeriods;
 
-                // ZScore
-                result.ZScore = stdDev == 0 ? null : (candle.Close - result.Sma) / stdDev;
+            // This is the population standard deviation over the same closes. Example with
+            // closes 10 to 14 and multiplier 1.65: SMA 12, deviation 1.4142, bands 14.3335 and
+            // 9.6665, so a close of 14 gives %B 0.9285, z-score 1.4142 and width 0.3889.
+            var stdDev = (decimal)StdDev(prices);
+            result.Sma = sma;
+            result.UpperBand = sma + (_standardDeviations * stdDev);
+            result.LowerBand = sma - (_standardDeviations * stdDev);
+            // %B is null when the bands coincide, i.e. when the deviation or the multiplier is
+            // zero; otherwise it is rounded to four places.
+            result.PercentB = result.UpperBand == result.LowerBand ? null : (candle.Close - result.LowerBand) / (result.UpperBand - result.LowerBand);
+            if (result.PercentB != null)
+                result.PercentB = Math.Round((decimal)result.PercentB, 4);
 
-                // Width
-                result.Width = result.Sma == 0 ? null : (result.UpperBand - result.LowerBand) / result.Sma;
-                if (result.Width != null)
-                    result.Width = Math.Round((decimal)result.Width, 4);
+            // ZScore
+            result.ZScore = stdDev == 0 ? null : (candle.Close - result.Sma) / stdDev;
+
+            // Width
+            result.Width = result.Sma == 0 ? null : (result.UpperBand - result.LowerBand) / result.Sma;
+            if (result.Width != null)
+                result.Width = Math.Round((decimal)result.Width, 4);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the closes of the latest count quotes in the queue, oldest first, or null while
+        /// the queue holds fewer. Older quotes are passed over and stay in the queue.
+        /// </summary>
+        private decimal[] GetLatestCloses(int count)
+        {
+            var window = new Queue<decimal>(count);
+            foreach (var histValue in _historyQuotes)
+            {
+                if (window.Count == count)
+                    window.Dequeue();
+                window.Enqueue(histValue.Close);
             }
-            i = prevCount;
-            return result;
+            return window.Count < count ? null : window.ToArray();
         }
 
         public string GetParameterValues()
@@ -105,23 +111,26 @@
             return $"LookbackPeriod: {_lookbackPeriods}, StandardDeviations: {_standardDeviations}";
         }
 
+        /// <summary>
+        /// The queue may hold more than the given number of periods; Compute then uses only the
+        /// latest of its quotes.
+        /// </summary>
         public void SetHistoryQuotes(FixedSizeQueue<SimpleQuote> quotes, int periods, decimal stdDev)
         {
             _historyQuotes = quotes;
             _lookbackPeriods = periods;
             _standardDeviations = stdDev;
-            i = periods - 1;
         }
 
         /// <summary>
-        /// Unlike SetHistoryQuotes, this keeps the current queue; the next BollingerBandCompute
-        /// call takes the queue for the new period from the cache or loads it.
+        /// Unlike SetHistoryQuotes, this keeps the current queue, and a direct Compute call takes
+        /// the latest closes for the new period from it. The next BollingerBandCompute call takes
+        /// the queue for the new period from the cache or loads it.
         /// </summary>
         public void SetBollingerBandSettings(int periods, decimal stdDev)
         {
             _lookbackPeriods = periods;
             _standardDeviations = stdDev;
-            i = periods - 1;
         }
 
         /// <summary>
